The workshop's tutorials are half-finished. When the enhance tutorial opens at progression state 2, nothing in the screen ever closes it. It also sets the global tutorial flag and never clears it, so the exit button and Escape stay blocked and the player is stuck in the workshop. At state 5 the fuse tutorial is never shown at all, but its counter is still advanced and saved, so players lose it for good. Each tutorial should appear once at its state. The player should be able to dismiss it with a button or Escape and then leave normally.

Today, entering Town_WorkShop shows the container, plays UIComeIn and loads the two counters from ES2. At progression state 2, with an enhance counter of 0, it activates _enhanceTutorial, bumps the counter, sets GameController._onTutorial to true and saves. At state 5, with a fuse counter of 0, it only bumps and saves the fuse counter; _fuseTutorial is never activated. OnEnable hides both panels once, and that is the only place in this class that hides them.

Together these lines form a trap. OnClickBtnExit returns early while either panel's activeSelf is true. Update returns before the Escape check whenever GameController._onTutorial is set. Take a fresh save at state 2. Both counters load as 0, the enhance panel shows, the flag goes true, and Save_enhanceTutorial becomes 1. From then on, pressing the exit button does nothing because the panel is active, and Escape does nothing because the flag is set. Nothing in this class ever undoes either. The player can only get out if some other object happens to deactivate the panel and reset the flag, and I have no reason to think one does.

State 5 fails the other way round. On a fresh save, Save_fuseTutorial becomes 1 on the first visit and nothing is displayed. Every later visit sees a counter of 1 and skips the block. The fuse tutorial is wired into the screen, since the scene setup assigns workshop._fuseTutorial, but it can never appear.

The fix is a small tutorial lifecycle owned by this screen: show a panel, remember that this screen opened it, and close it on request. I want four private helpers. One reports whether either panel is visible. One shows a given panel: it hides whatever is up, activates the panel, records it and sets GameController._onTutorial. One hides both panels and releases the flag. One releases the flag. The record is a single private GameObject field holding the panel this screen opened, or null.

That field answers the hardest question, which is when this screen may clear a global flag. GameController._onTutorial is static and probably shared with other menus and tutorial sequences. If this screen blindly wrote false whenever it hid its panels, it could end somebody else's tutorial early. So the release helper returns without touching the flag unless the recorded panel is non-null. Only a panel opened through the show helper gives the flag back. I considered deriving ownership from activeSelf alone. But the panels may be toggled by scene code, and activeSelf cannot tell who set the flag.

Dismissal needs two entry points. The first is a public handler for a close button on each panel. It does nothing if no panel is visible, and otherwise plays sfxBack, the same sound the exit button uses, and hides the panels. It has to be public so the scene wiring can press it the way it already presses ExitButton with OnClickBtnExit. The panel buttons still have to be hooked to it there, probably in the same place that assigns the two panel fields.

The second entry point is Escape. Update currently bails out on _onTutorial before the Escape check, and that guard stays for tutorials run elsewhere. Before it, after the _isInputEnable check, I route input differently while this screen's own panel is open. If the recorded panel is non-null, Escape calls the close handler, and Update returns either way. GetKeyDown is true only on the frame of the press, so one press closes the panel. Leaving the workshop takes a second press on a later frame, when the recorded panel is null and the flag is clear. I think that is the right feel: the first back press dismisses the overlay and the next one leaves.

In the scene handler, both state blocks now go through the show helper. The enhance block still increments and saves at once. I keep the existing comment that saving immediately means the tutorial will not repeat even if the session ends early, because that stays true and looks deliberate. The comment about the flag blocking Escape becomes false once Escape is routed to dismissal. I move that explanation into the show helper, reworded. The fuse block gains the show call, with the same immediate save and a short comment giving the reason.

The default branch of the handler, which runs for any scene other than the workshop, also hides the panels. The normal exit path never has a panel up, because OnClickBtnExit refuses while one is visible. But any other code that forces a scene change through EventManager would leave a panel and the flag behind. Hiding there costs nothing when no panel is active, since the release helper returns on a null record.

OnEnable currently deactivates the two panels by hand. I switch it to the hide helper so there is one place that knows how to put the panels away. On first enable the record is null, so the helper only deactivates the panels, exactly as before. Awake runs before OnEnable, so nothing it sets up is affected.

I leave the exit guard in OnClickBtnExit as it is. It already checks both panels' activeSelf, which is what the visibility helper computes, and its comment stays accurate. I also leave OnDisable alone. Deactivating panels there during teardown risks touching destroyed objects, and scene changes already clean up through the default branch.

The class header comment states that state 5 only advances and saves the fuse counter. That becomes false, so I rewrite it. It should say that each tutorial shows once at its state, and that a close button or Escape dismisses it and clears the flag.

The save format does not change. The keys Save_enhanceTutorial and Save_fuseTutorial and their int values stay exactly as they are, so existing saves keep working. One consequence is unavoidable: players who already passed state 5 under the old code have Save_fuseTutorial at 1 and will never see the fuse panel. Resetting that key would also replay the fuse tutorial for players who see it under the new code, so I leave it alone. The fields other code assigns and the public OnClickBtnExit keep their names and behaviour. The scene setup and workshopController still compile and behave the same, with only the new public method added.

A test should pin down four things. At state 2 with no saved keys, entering the workshop activates _enhanceTutorial, sets the flag and stores 1. One Escape then hides the panel and clears the flag, and a second Escape plays UIComeOut. At state 5 with no saved keys, the fuse panel becomes active and Save_fuseTutorial becomes 1, and a second visit shows nothing. If the flag is set externally and no panel was opened here, Escape and the close handler leave it untouched. Switching to Town while a panel is open hides it and clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the workshop screen in response to scene changes and plays its enter and exit
  * animations. On entering Town_WorkShop it loads the tutorial counters with ES2. It shows the
- * enhance tutorial once, at progression state 2, while at state 5 it only advances and saves the
- * fuse counter. Escape or the exit button plays the exit animation, and OnCompleteExit switches
- * the scene back to Town and resets the animator.
+ * enhance tutorial once, at progression state 2, and the fuse tutorial once, at progression
+ * state 5. A tutorial opened here is dismissed with its close button or Escape, which also clears
+ * the global tutorial flag. Escape or the exit button plays the exit animation, and
+ * OnCompleteExit switches the scene back to Town and resets the animator.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public GameObject	_fuseTutorial;
 	private int _nEnhanceTutorial;
 	private int _nFuseTutorial;
+	// The tutorial panel this screen opened itself, or null when none is up. Only a panel opened
+	// here clears GameController._onTutorial when it closes.
+	private GameObject _openTutorial;
  
 //#endregion
  
@@ -58,13 +62,44 @@
 		ES2.Save<int> (_nFuseTutorial, "Save_fuseTutorial");
 	}
 
+	bool IsTutorialVisible()
+	{
+		return _enhanceTutorial.activeSelf || _fuseTutorial.activeSelf;
+	}
+
+	void ShowTutorial(GameObject tutorial)
+	{
+		// Only one tutorial panel is up at a time.
+		HideTutorials();
+		tutorial.SetActive(true);
+		_openTutorial = tutorial;
+		// Setting the global tutorial flag keeps the rest of the menu input off while the panel
+		// is up; Escape in Update is routed to closing the panel instead.
+		GameController._onTutorial = true;
+	}
+
+	void HideTutorials()
+	{
+		_enhanceTutorial.SetActive(false);
+		_fuseTutorial.SetActive(false);
+		ReleaseTutorialFlag();
+	}
+
+	void ReleaseTutorialFlag()
+	{
+		// The flag is cleared only when this screen set it, so a tutorial run by another system
+		// is left alone.
+		if (_openTutorial == null) return;
+		_openTutorial = null;
+		GameController._onTutorial = false;
+	}
+
 //#endregion
  
 //#region Events
     void OnEnable() {
         EventManager.onChangeGameSceneEvent += HandleonChangeGameSceneEvent;
-		_enhanceTutorial.SetActive (false);
-		_fuseTutorial.SetActive (false);
+		HideTutorials();
     }
  
     void OnDisable() {
@@ -91,6 +126,15 @@
  
         // ignore below if not on menus
         if (!GameController._isInputEnable) return;
+
+        // While a tutorial opened here is up, Escape dismisses it instead of leaving the screen.
+        if (_openTutorial != null) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnClickBtnCloseTutorial();
+            }
+            return;
+        }
+
         if (GameController._onTutorial)   return;
         
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -112,11 +156,8 @@
 				if (PlayerProgressionData.Instance.EventProgressionState == 2 &&
 					_nEnhanceTutorial == 0)
 				{
-					_enhanceTutorial.SetActive(true);
 					_nEnhanceTutorial++;
-					// Setting the global tutorial flag also blocks Escape in Update until it is
-					// cleared.
-					GameController._onTutorial = true;
+					ShowTutorial(_enhanceTutorial);
 					// The counter is saved at once, so the tutorial will not be shown again even
 					// if the session ends early.
 					SaveTutorial();
@@ -126,10 +167,14 @@
 					_nFuseTutorial == 0)
 				{
 					_nFuseTutorial++;
+					ShowTutorial(_fuseTutorial);
+					// Saved at once for the same reason as the enhance counter.
 					SaveTutorial();
 				}
 	        }   break;
             default: 
+            	// Leaving the workshop by any route puts an open tutorial away and frees the flag.
+            	HideTutorials();
             	_container.gameObject.SetActive(false);
             	break;
         }
@@ -149,6 +194,16 @@
 
             // Only the exit animation starts here; the scene change happens in OnCompleteExit.
             animasi.Play("UIComeOut");
+    }
+
+    // Hooked to the close button on each tutorial panel; hides whichever panel is up and hands
+    // input back to the workshop menu.
+    public void OnClickBtnCloseTutorial()
+    {
+        if (!IsTutorialVisible()) return;
+
+        AudioManager.PlaySound("sfxBack");
+        HideTutorials();
     }
  
 //#endregion
